Clickable statistic cards and list rows work only with the mouse: Tab never reaches them, no key opens them, and a screen reader does not learn that they can be activated. Make them usable without a mouse. Tab should reach each one and mark it visibly in the accent colour, Enter or Space should run its action once per press, and arrow keys should move between neighbouring ones. Assistive technology should see each as a named button that it can activate, with a row's badge text in the name. Factory buttons and links need dependable spoken names too. Mouse behaviour and non-clickable cards stay unchanged.

Istatistik and ListeOgesi both take an optional tikla action, and when it is present they hand a plain Border to Tiklanir. That helper is about the mouse and nothing else: its own comment describes a hand cursor, a hover look and an action on left-button release. A Border is not focusable by default and exposes no automation peer of its own, so a clickable card is a picture with a mouse handler attached.

This matters because these boxes are ways into other screens. I know that list rows are built with an action and a badge on the right, so someone working from the keyboard sees the row and its status but cannot open it. Statistic cards have the same limit whenever a caller gives them an action.

One option is to put the cards inside a real Button with a stripped template. That would bring focus, keys and automation for free, but it would also change the visual tree, the press handling and the type that comes back, and the hover code changes border and background properties directly on the Border. I prefer to keep a Border and give it the missing behaviour through a small private subclass, EylemKutusu. Every property set on the box afterwards works as before, and the declared UIElement return type still holds.

A second option is to put everything into Tiklanir, since both methods already go through it. It could set Focusable and attach a key handler, but it cannot supply an automation peer, because OnCreateAutomationPeer has to be overridden in a class. The class is partial as well, so another part of it may call Tiklanir for something that should not become a tab stop. I leave that method to the mouse and say so in its comment.

The choice of box happens at construction. With tikla null the methods create a plain Border exactly as now, so a card that only shows a number gains no tab stop and no spoken button role. With an action they create the subclass, and corner radius, thickness, padding and, for the row, margin are then set to the same values on either kind.

Take a card titled "Gecikmiş" with value "3", second line "bu ay" and an action. Under the present lines pressing Tab passes over it and Enter does nothing to it. Under the new lines Tab stops on it, Enter calls the action once, and its accessible name is "Gecikmiş, 3, bu ay". If the second line is null, the name is "Gecikmiş, 3", because empty parts are dropped before joining. That also matters for safety, since the platform rejects a null name and the joined string is never null.

For a row, the title and second line are not the whole message: the badge often carries the status. I read the text of the right-hand part when it is a Border holding a TextBlock, which is probably the shape a badge has, and add it to the name. A row "Ders" with no second line and a badge "Dolu" becomes "Ders, Dolu". If the right-hand part is something else, such as a button, it contributes nothing and the name falls back to the title and second line.

Key handling needs a few limits. A row may hold its own button on the right, and key events bubble, so the box reacts only when the event's original source is the box itself. Any modifier leaves the key alone, so a combination such as Ctrl+Enter stays free for the screen. Enter and Space are marked handled even when they are auto-repeats, but the action runs only on the first press. Otherwise holding Enter could open the same dialog several times, or the repeats could travel on to a default button.

Making every row a tab stop has a price: a long list takes many presses to cross. Arrow keys ease that. Down and Right go to the next clickable box in the same parent panel, Up and Left to the previous one, skipping children that are not clickable or refuse focus. At either end the key is left unhandled, so a surrounding scroll area can still use it. I use child order rather than geometric movement because the platform's directional search could jump out of the list into an unrelated part of the window.

Focus has to be visible. I use FocusVisualStyle instead of reusing the hover callbacks, because the platform shows it for keyboard focus and not for a plain mouse click, and because focus and hover would otherwise fight over the same border brush when the pointer leaves a focused card. The ring takes AccentBrush through a resource reference, in keeping with the rest of the factory. One shared style serves both boxes, with a radius of 9 between the card's 10 and the row's 8, and it is built on first use like the two templates.

On the automation side the peer reports a Button control type and offers the Invoke pattern. Invoke refuses a disabled element with ElementNotEnabledException, as the platform's contract expects, and queues the action on the dispatcher instead of running it inline. If the action opens a modal window, an inline call would keep the assistive client waiting until that window closes. I choose BeginInvoke over InvokeAsync so that an exception from the action still surfaces on the dispatcher and is not stored away in a task.

Buton and Baglanti already handle keys through Button, so they need only a name. Buton's content is a horizontal panel with an icon and a text, and the platform probably finds no plain text in a panel, which leaves the button nameless. I set the name from metin and use the tooltip text when metin is empty. Baglanti gets its name in the same way, so it does not depend on how the content is read. Their look and their own focus mark do not change.

Tests should run on an STA thread. They should pin that a card without an action is not focusable, that one with an action is, that Enter and Space each call the action exactly once, that a repeated key adds no further call, and that a key raised from a child control is ignored. For arrows, three rows in a panel with a plain text between two of them covers skipping and both ends. For automation, the peer's name, its control type and an Invoke followed by a dispatcher pump are enough.

One thing still has to be checked by hand: an action that rebuilds the screen removes the focused box, and where focus lands then depends on the screen. The same already applies to any ordinary button on a screen that refreshes itself, so I do not try to solve it here. Mouse release keeps going through Tiklanir with the same action, hover callbacks and cursor, and a click does not move focus to the box, so people who use the mouse notice no difference.

@@ -3,11 +3,16 @@
  * alerts, badges, buttons and field controls. Most colours are attached with SetResourceReference
  * to a key that Tema.Uygula writes. That key is either a fixed name such as "TextBrush" or a tone
  * key named by Tonlar, so the look follows the current resources. Layout helpers build on one
- * another, and Kart and Bolum stack their parts with Dikey. The two button templates are built on
- * first use and then shared through static fields.
+ * another, and Kart and Bolum stack their parts with Dikey. The two button templates and the focus
+ * ring style are built on first use and then shared through static fields. Cards and rows that
+ * have an action are EylemKutusu boxes, which add keyboard and screen reader access to the mouse
+ * handling of Tiklanir.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -29,6 +34,10 @@
     /// </summary>
     private static ControlTemplate? _butonSablonu;
     private static ControlTemplate? _baglantiSablonu;
+    /// <summary>
+    /// Focus ring of the clickable boxes, built by the first EylemKutusu and reused by the others.
+    /// </summary>
+    private static Style? _odakStili;
 
     // ------------------------------------------------------------------ Yazı
 
@@ -356,7 +365,11 @@
     /// <summary>Sayaç kartı: simge, başlık, büyük değer, alt satır; tıklanabilir olabilir.</summary>
     public static UIElement Istatistik(string baslik, string deger, string ikon, string ton, string? alt = null, Action? tikla = null)
     {
-        var kart = new Border { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), Padding = new Thickness(14) };
+        // Only a card with an action becomes a tab stop; the others stay plain borders.
+        var kart = tikla is null ? new Border() : new EylemKutusu(tikla);
+        kart.CornerRadius = new CornerRadius(10);
+        kart.BorderThickness = new Thickness(1);
+        kart.Padding = new Thickness(14);
         kart.SetResourceReference(Border.BackgroundProperty, "CardBrush");
         kart.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
         // The icon box takes the tone's pale ground, and the tone's strong colour is set as the
@@ -384,8 +397,9 @@
         kart.Child = izgara;
         if (tikla is not null)
         {
+            AutomationProperties.SetName(kart, ErisimAdi(baslik, deger, alt));
             // Hover swaps the border to AccentBrush and leaving restores LineBrush; without tikla
-            // the card gets no hover or cursor change.
+            // the card gets no hover, cursor change or accessible name.
             Tiklanir(kart, tikla, () => kart.SetResourceReference(Border.BorderBrushProperty, "AccentBrush"), () => kart.SetResourceReference(Border.BorderBrushProperty, "LineBrush"));
         }
 
@@ -395,7 +409,12 @@
     /// <summary>Liste satırı: solda ton şeridi, başlık ve alt satır, sağda bir parça; tıklanabilir.</summary>
     public static UIElement ListeOgesi(string baslik, string? alt, string ton, UIElement? sag, Action? tikla)
     {
-        var kutu = new Border { CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(3, 0, 0, 0), Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 0, 0, 6) };
+        // As in Istatistik, only a row with an action becomes a tab stop.
+        var kutu = tikla is null ? new Border() : new EylemKutusu(tikla);
+        kutu.CornerRadius = new CornerRadius(8);
+        kutu.BorderThickness = new Thickness(3, 0, 0, 0);
+        kutu.Padding = new Thickness(12, 8, 12, 8);
+        kutu.Margin = new Thickness(0, 0, 0, 6);
         kutu.SetResourceReference(Border.BackgroundProperty, "CardAltBrush");
         kutu.SetResourceReference(Border.BorderBrushProperty, Tonlar.Renk(ton));
         var izgara = new Grid();
@@ -418,6 +437,9 @@
         kutu.Child = izgara;
         if (tikla is not null)
         {
+            // A badge on the right usually carries the row's status, so its text joins the name.
+            var durum = sag is Border { Child: TextBlock rozetYazisi } ? rozetYazisi.Text : null;
+            AutomationProperties.SetName(kutu, ErisimAdi(baslik, alt, durum));
             // Hover switches the background to HoverBrush and leaving restores CardAltBrush.
             Tiklanir(kutu, tikla, () => kutu.SetResourceReference(Border.BackgroundProperty, "HoverBrush"), () => kutu.SetResourceReference(Border.BackgroundProperty, "CardAltBrush"));
         }
@@ -426,6 +448,7 @@
     }
 
     // Fare ile tıklanan kutu: el imleci, üzerindeyken görünüm, sol tuş bırakılınca eylem.
+    // Yalnız fare tarafıdır; klavye ve ekran okuyucu tarafı EylemKutusu'ndadır.
     private static void Tiklanir(FrameworkElement oge, Action tikla, Action girince, Action cikinca)
     {
         // The action fires on left-button release, not on press.
@@ -439,6 +462,126 @@
             e.Handled = true;
             tikla();
         };
+    }
+
+    // ------------------------------------------------------------------ Klavye ve erişilebilirlik
+
+    // Ekran okuyucuya verilen ad: boş parçalar atlanır, kalanlar virgülle birleşir.
+    private static string ErisimAdi(params string?[] parcalar) =>
+        string.Join(", ", parcalar.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    // Klavye odağındaki kutunun çevresine çizilen vurgu renkli halka.
+    private static Style OdakStili()
+    {
+        var halka = new FrameworkElementFactory(typeof(Border));
+        // One ring serves both boxes: 9 lies between the card's radius of 10 and the row's 8.
+        halka.SetValue(Border.CornerRadiusProperty, new CornerRadius(9));
+        halka.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        halka.SetResourceReference(Border.BorderBrushProperty, "AccentBrush");
+        var stil = new Style(typeof(Control));
+        stil.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = halka }));
+        return stil;
+    }
+
+    /// <summary>Klavyeden de çalışan kutu: Sekme ile gelinir, Enter ya da Boşluk eylemi çalıştırır, oklar komşuya geçer.</summary>
+    private sealed class EylemKutusu : Border
+    {
+        private readonly Action _tikla;
+
+        public EylemKutusu(Action tikla)
+        {
+            _tikla = tikla;
+            Focusable = true;
+            // Shown by WPF for keyboard focus only, so a mouse click draws no ring.
+            FocusVisualStyle = _odakStili ??= OdakStili();
+        }
+
+        /// <summary>Kutunun eylemini çalıştırır.</summary>
+        public void Calistir() => _tikla();
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new EylemKutusuPeer(this);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys bubbling up from a control inside the box belong to that control, and key
+            // combinations are left to the screen.
+            if (e.Handled || !ReferenceEquals(e.OriginalSource, this) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Repeats of a held key are swallowed, so one press runs the action once.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        Calistir();
+                    }
+
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    e.Handled = KomsuyaGec(1);
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    e.Handled = KomsuyaGec(-1);
+                    break;
+            }
+        }
+
+        // Aynı paneldeki sonraki (1) ya da önceki (-1) tıklanır kutuya odaklanır.
+        private bool KomsuyaGec(int yon)
+        {
+            if (Parent is not Panel panel)
+            {
+                return false;
+            }
+
+            for (var i = panel.Children.IndexOf(this) + yon; i >= 0 && i < panel.Children.Count; i += yon)
+            {
+                // Other elements, and boxes that refuse focus, are passed over.
+                if (panel.Children[i] is EylemKutusu komsu && komsu.Focus())
+                {
+                    return true;
+                }
+            }
+
+            // At either end the key stays unhandled, so a surrounding scroll viewer can use it.
+            return false;
+        }
+    }
+
+    // EylemKutusu'nu ekran okuyucuya çalıştırılabilir bir düğme olarak tanıtır.
+    private sealed class EylemKutusuPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        public EylemKutusuPeer(EylemKutusu kutu)
+            : base(kutu)
+        {
+        }
+
+        public override object GetPattern(PatternInterface desen) =>
+            desen == PatternInterface.Invoke ? this : base.GetPattern(desen);
+
+        public void Invoke()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // Queued rather than run here, so the caller is not blocked while the action keeps a
+            // dialog open.
+            Owner.Dispatcher.BeginInvoke(new Action(((EylemKutusu)Owner).Calistir));
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(EylemKutusu);
     }
 
     // ------------------------------------------------------------------ Rozetler
@@ -543,6 +686,9 @@
             VerticalAlignment = VerticalAlignment.Center,
             ToolTip = string.IsNullOrEmpty(ipucu) ? null : ipucu,
         };
+        // The content is a panel, so the name is given explicitly; a button without text is named
+        // by its tooltip.
+        AutomationProperties.SetName(dugme, ErisimAdi(string.IsNullOrEmpty(metin) ? ipucu : metin));
         if (zemin is not null)
         {
             dugme.SetResourceReference(Control.BackgroundProperty, zemin);
@@ -568,6 +714,7 @@
         // state, only the text.
         var dugme = new Button { Content = yazi, Template = _baglantiSablonu ??= BaglantiSablonu(), Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center };
         dugme.SetResourceReference(Control.ForegroundProperty, "AccentBrush");
+        AutomationProperties.SetName(dugme, ErisimAdi(metin));
         // The underline appears only while the pointer is over the button.
         dugme.MouseEnter += (_, _) => yazi.TextDecorations = TextDecorations.Underline;
         dugme.MouseLeave += (_, _) => yazi.TextDecorations = null;
